Offline gold on the home screen only moves when the player clicks its button. If the player never clicks, the button stays up and the gold stays out of the wallet for as long as the screen is open. We want an optional setting, editable on the component, that collects the gold without a click once the button has been showing for a chosen number of seconds. A click before that should work as it does today and cancel the wait. The setting must be off by default, so existing scenes behave exactly as they do now.

The handler that turns offline gold into coins has a single source, `view.ObserveClick()`. The header comment says the same: a click turns the gold into coins, and each received coin moves its share to the wallet. So if no click comes, nothing in this chain ever starts. For a game that pays out gold for time away, it is reasonable to let the button resolve itself after a while, as long as whoever sets up the scene chooses that.

The starting condition I need already exists as `visible`. According to the header, it is true when offline gold is at least 1 and no coins are outstanding. That is exactly the state in which an automatic collection makes sense, so I would rather time that flag than rebuild the same condition from the gold balance and the coin count. It also means the wait matches what the player sees: the clock runs while the button is up and at no other time.

The simplest shape is a second source that feeds the same handler. I merge the click stream, converted to `Unit`, with a stream that emits when the button has been visible long enough. Copying the collecting code into a timer callback would give two versions of the batch logic to keep in step, and it could skip the `coinCount` guard. With the merge, both sources pass through `if (coinCount.Value >= 1)`, so an automatic collection cannot start a second batch over one still in flight. The comment on that guard speaks only of clicks, so it has to be widened.

For the timing, I map each value of `visible` to an inner stream and apply `Switch`. True gives a timer of `autoCollectSeconds`; false gives an empty stream. `Switch` drops the previous inner stream whenever a new value arrives, so hiding the button cancels the wait without any extra disposable. A plain `Delay` or `Throttle` on the flag would be shorter, but the first would still fire after an early click, and the second would need a further filter for the false values. Because `visible` is a `ReactiveProperty`, it replays its current value on subscription, so a button already showing when the handler is wired up gets its timer too.

Take a delay of 5 and 120 offline gold. Today, with no click, the handler never runs, and after 5 seconds or 5 minutes the 120 is still waiting. With the new stream, the timer fires after 5 seconds and the handler runs as if the button had been clicked. If the player clicks at 3 seconds instead, coins become outstanding, the flag goes false, and the timer is discarded with 2 seconds left, so only the click's batch happens.

The default matters most for compatibility. `autoCollectSeconds` starts at 0, and any value of 0 or less yields only empty streams, so the merged source then emits exactly when the click source does. Scenes saved before the field existed should keep the initializer's value. `MockPresenter` only holds a reference to this component, so it is unaffected. A negative number typed in the inspector also means off, which seems kinder than an immediate collection.

Two edge cases are worth thinking through. If offline gold grows while the button is showing, the flag stays true, and a `ReactiveProperty` does not emit an equal value, so the wait is not restarted by a changing balance. If gold of at least 1 is left after a batch, the button returns and a fresh wait begins, which is the behaviour I want. The timer does not know whether the home screen is covered by something else. The coins are probably animated by the view, so whether it can receive them while inactive still has to be checked before a scene turns this on.

A test should pin down four things: with the default, no collection happens however long the button shows; with a positive delay, one collection starts after that delay; a click before it leads to a single batch; and hiding the button before the delay means nothing fires.

@@ -3,7 +3,9 @@
  * animates and the player collects. Initialize drives the view from a visible flag and, once a
  * game model arrives, runs OnLoaded, whose subscriptions share one CompositeDisposable. The flag
  * follows two conditions together: offline gold is at least 1 and no coins are outstanding. Each
- * received coin moves its share of gold from OfflineGold to the gold wallet.
+ * received coin moves its share of gold from OfflineGold to the gold wallet. With
+ * autoCollectSeconds above 0, a button left unclicked for that long collects by itself, through
+ * the same path as a click.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,13 @@
     readonly static Logger logger = new Logger("OfflineGoldViewPresenter");
 
     public OfflineGoldView view;
+
+    /// <summary>
+    /// Seconds the button may stay visible before its gold is collected without a click.
+    /// 0 or less turns automatic collection off.
+    /// </summary>
+    [Tooltip("Seconds the button stays visible before collecting without a click. 0 or less: off.")]
+    public float autoCollectSeconds = 0f;
 
     ReactiveProperty<bool> visible;
 
@@ -69,6 +78,29 @@
         public ScottGarland.BigInteger GoldAmount;
     }
 
+    /// <summary>
+    /// Emits once each time the button has stayed visible for autoCollectSeconds. The wait is
+    /// dropped when the button hides and starts over when it comes back, so a click cancels it.
+    /// Never emits while automatic collection is off.
+    /// </summary>
+    IObservable<Unit> ObserveAutoCollect()
+    {
+        return this.visible
+            .Select(x =>
+            {
+                // The delay is read each time the button appears, so a changed value applies from
+                // the next appearance.
+                if (!x || autoCollectSeconds <= 0f)
+                {
+                    return Observable.Empty<Unit>();
+                }
+
+                return Observable.Timer(TimeSpan.FromSeconds(autoCollectSeconds))
+                    .AsUnitObservable();
+            })
+            .Switch();
+    }
+
     IDisposable OnLoaded(GameModel model)
     {
         var disposable = new CompositeDisposable();
@@ -102,9 +134,12 @@
 
         view
             .ObserveClick()
+            .AsUnitObservable()
+            .Merge(ObserveAutoCollect())
             .Subscribe(_ =>
             {
-                // Ignores clicks while an earlier batch is still in flight.
+                // Ignores clicks and automatic collection while an earlier batch is still in
+                // flight.
                 if (coinCount.Value >= 1)
                 {
                     return;
